The paged Ads search is only tested when every reply succeeds. Nothing says what happens when a quota or transient failure lands between two pages, or when a later page is refused for good. A client that restarted from the first page, skipped one, or swallowed the error would still pass. Please cover both situations: a retried failure must repeat the same page without losing or doubling rows, and a permanent one must surface with its kind after the earlier rows have been handed over. The address, token and login customer checks should hold for every search request, not only the last.

The file's opening comment divides the work in two: search is checked for paging and headers, and ListAccessibleCustomersAsync for which failures are retried and which throw. That split is the gap. Paging and retrying are each pinned alone, and never together, although the combination is where a client that keeps state between requests can go wrong.

The present search test plays back two replies, both with status OK. The first carries customer 1 and nextPageToken p2, the second carries customer 2 and no token. With those replies the recorded page tokens are null and then p2, and that is all the test can tell. No failure ever reaches the search, so its behaviour under one is unspecified.

The failure cases live in the theory about quota and transient failures. It takes a status, a body and an expected kind, and its own comment says each case fails once and then succeeds with one resource name. That suits a single call with a single answer. It says nothing about a sequence in which the second request depends on what the first one returned.

The first new case puts a failure between the pages. Take the replies OK with customer 1 and p2, then 503 with the body "not json", then OK with customer 2. A correct client returns customers 1 and 2 and sends the page tokens null, p2, p2. A client that began again from the start after the 503 would send null a second time, and one that lost the token would do the same. Today neither mistake is noticed; with the new case the token sequence differs and the test fails.

I run that case for two failures, the 429 with the RESOURCE_EXHAUSTED quota error and the 503 with a body that is not JSON. These are the two rows of the existing theory with no expected kind, which is how it marks a retry. Using the same pair keeps one idea of what is retryable across the file. The search probably goes through the same sending code as the customer listing, but that is an inference, and running the new case is what will confirm it.

The second new case is the permanent failure on a later page: OK with customer 1 and p2, then 400 with UNRECOGNIZED_FIELD. The expected outcome is one row with id 1, then a GoogleAdsApiException whose Kind is Query, and exactly two requests with the tokens null and p2. The token list does double duty here, because a third entry would mean the 400 had been tried again.

For that case I read the rows with await foreach and collect the ids as they come, rather than calling ToListAsync. ToListAsync would throw and leave nothing to inspect, so it could not distinguish a client that streams page by page from one that gathers everything before yielding. The distinction matters to someone consuming a long report. The search probably yields each page's rows before asking for the next, and this pins that down.

I considered adding the search to the existing theory with another parameter. It would need a different reply list, a different result shape and a different request count, so the body would turn into branches. Two short tests next to it read better, and the theory keeps its four cases with the same statuses, bodies and expected kinds.

The header check has a similar blind spot. It takes Requests[^1] and looks at the address, the bearer token, the developer token and the login customer of that request only. If a client sent 111 as login-customer-id on the second request and left it off the first, the present lines would pass. Applying the same three assertions to every recorded request catches it, and it matters more once a retry is involved, since the repeated request has to be built with the same headers as the one that failed. Nothing is loosened, because the last request is still among those checked.

Some sharing follows from this. The two page bodies, the quota body and the query error body are now each needed in more than one test, so I give them names as constants, which also remain legal as InlineData arguments. Their text stays exactly as it is, so the existing cases send the same bytes. The reading of pageToken from each recorded body is likewise needed three times, and it belongs on the handler, beside the Bodies it is computed from.

One detail of that reading is worth keeping as it stands. It uses GetProperty followed by GetString, so a first request must contain a pageToken property holding null; leaving the property out would throw. The existing test already demands that, and I keep the same strictness instead of quietly accepting an absent property. It also means the helper is only meaningful for search requests, so its comment says so.

Finally, the opening comment has to change, since search will now be checked for failures as well. The retries stay fast because the client helper sets a zero RetryBaseDelay, which its summary describes as removing the wait between attempts. I leave the case where failures never stop alone: its outcome depends on an attempt limit that would have to be checked first, and guessing a number here would make a brittle test.

@@ -1,9 +1,9 @@
 /*
  * Drives GoogleAdsRestClient through a message handler that plays back replies in order and
  * records every request, so each test can check both what the client returned and what it sent.
- * Search is checked for paging and headers, and ListAccessibleCustomersAsync for which failures
- * are retried and which throw a classified error. The retry delay is zero, so retried cases finish
- * at once.
+ * Search is checked for paging, headers and failures between two pages, and
+ * ListAccessibleCustomersAsync for which failures are retried and which throw a classified error.
+ * The retry delay is zero, so retried cases finish at once.
  */
 using System.Net;
 using System.Text;
@@ -19,14 +19,20 @@
 /// </summary>
 public class GoogleAdsRestClientTests
 {
+    // Reply bodies that several tests play back: two search pages and two kinds of failure.
+    private const string FirstPage = """{"results":[{"customer":{"id":"1"}}],"nextPageToken":"p2"}""";
+    private const string LastPage = """{"results":[{"customer":{"id":"2"}}]}""";
+    private const string QuotaError = """{"error":{"details":[{"errors":[{"errorCode":{"quotaError":"RESOURCE_EXHAUSTED"}}]}]}}""";
+    private const string QueryError = """{"error":{"details":[{"errors":[{"errorCode":{"queryError":"UNRECOGNIZED_FIELD"}}]}]}}""";
+
     [Fact]
     public async Task Search_follows_the_page_token_and_sends_the_tokens_and_login_customer()
     {
         // The first page carries nextPageToken p2 and the second none, which ends the paging after
         // two requests.
         var handler = new ReplyHandler(
-            (HttpStatusCode.OK, """{"results":[{"customer":{"id":"1"}}],"nextPageToken":"p2"}"""),
-            (HttpStatusCode.OK, """{"results":[{"customer":{"id":"2"}}]}"""));
+            (HttpStatusCode.OK, FirstPage),
+            (HttpStatusCode.OK, LastPage));
 
         // The login customer 111 travels as a header, while customer 222 is placed in the request
         // path.
@@ -35,18 +41,15 @@
         Assert.Equal(["1", "2"], rows.Select(x => x.GetProperty("customer").GetProperty("id").GetString()));
         // The first search body has a null pageToken, and the second repeats p2 from the first
         // reply.
-        Assert.Equal([null, "p2"], handler.Bodies.Select(x => JsonDocument.Parse(x).RootElement.GetProperty("pageToken").GetString()));
-        var last = handler.Requests[^1];
-        Assert.Equal("http://ads.test/v25/customers/222/googleAds:search", last.RequestUri!.ToString());
-        Assert.Equal(("Bearer", "access-token"), (last.Headers.Authorization!.Scheme, last.Headers.Authorization.Parameter));
-        Assert.Equal(["developer-token", "111"], [last.Headers.GetValues("developer-token").Single(), last.Headers.GetValues("login-customer-id").Single()]);
+        Assert.Equal([null, "p2"], handler.PageTokens);
+        Assert.All(handler.Requests, AssertSearchRequest);
     }
 
     [Theory]
-    [InlineData(HttpStatusCode.TooManyRequests, """{"error":{"details":[{"errors":[{"errorCode":{"quotaError":"RESOURCE_EXHAUSTED"}}]}]}}""", null)]
+    [InlineData(HttpStatusCode.TooManyRequests, QuotaError, null)]
     [InlineData(HttpStatusCode.ServiceUnavailable, "not json", null)]
     [InlineData(HttpStatusCode.Forbidden, """{"error":{"details":[{"errors":[{"errorCode":{"authorizationError":"USER_PERMISSION_DENIED"}}]}]}}""", GoogleAdsErrorKind.Authorization)]
-    [InlineData(HttpStatusCode.BadRequest, """{"error":{"details":[{"errors":[{"errorCode":{"queryError":"UNRECOGNIZED_FIELD"}}]}]}}""", GoogleAdsErrorKind.Query)]
+    [InlineData(HttpStatusCode.BadRequest, QueryError, GoogleAdsErrorKind.Query)]
     public async Task Quota_and_transient_failures_are_tried_again_others_fail_at_once(HttpStatusCode status, string body, GoogleAdsErrorKind? failure)
     {
         // Each case fails once, then succeeds with one resource name, so the request count tells
@@ -67,6 +70,50 @@
             Assert.Equal(failure, (await Assert.ThrowsAsync<GoogleAdsApiException>(call)).Kind);
             Assert.Single(handler.Requests);
         }
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.TooManyRequests, QuotaError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "not json")]
+    public async Task Search_asks_for_the_same_page_again_after_a_retried_failure(HttpStatusCode status, string body)
+    {
+        // The failure answers the request for page p2, between the two good pages.
+        var handler = new ReplyHandler((HttpStatusCode.OK, FirstPage), (status, body), (HttpStatusCode.OK, LastPage));
+
+        var rows = await Client(handler).SearchAsync(new("a@example.com", "111"), "222", "SELECT customer.id FROM customer").ToListAsync();
+
+        // Each row comes once, and the retry repeats p2 instead of starting over without a token.
+        Assert.Equal(["1", "2"], rows.Select(x => x.GetProperty("customer").GetProperty("id").GetString()));
+        Assert.Equal([null, "p2", "p2"], handler.PageTokens);
+        Assert.All(handler.Requests, AssertSearchRequest);
+    }
+
+    [Fact]
+    public async Task Search_hands_over_the_rows_before_a_refused_page_and_then_throws()
+    {
+        var handler = new ReplyHandler((HttpStatusCode.OK, FirstPage), (HttpStatusCode.BadRequest, QueryError));
+        // The rows are collected one by one, so those read before the exception can be checked.
+        var ids = new List<string?>();
+        var call = async () =>
+        {
+            await foreach (var row in Client(handler).SearchAsync(new("a@example.com", "111"), "222", "SELECT customer.id FROM customer"))
+            {
+                ids.Add(row.GetProperty("customer").GetProperty("id").GetString());
+            }
+        };
+
+        Assert.Equal(GoogleAdsErrorKind.Query, (await Assert.ThrowsAsync<GoogleAdsApiException>(call)).Kind);
+        Assert.Equal("1", Assert.Single(ids));
+        // A third token here would mean that the refused page was tried again.
+        Assert.Equal([null, "p2"], handler.PageTokens);
+    }
+
+    /// <summary>Checks the path, the tokens and the login customer of one search request.</summary>
+    private static void AssertSearchRequest(HttpRequestMessage request)
+    {
+        Assert.Equal("http://ads.test/v25/customers/222/googleAds:search", request.RequestUri!.ToString());
+        Assert.Equal(("Bearer", "access-token"), (request.Headers.Authorization!.Scheme, request.Headers.Authorization.Parameter));
+        Assert.Equal(["developer-token", "111"], [request.Headers.GetValues("developer-token").Single(), request.Headers.GetValues("login-customer-id").Single()]);
     }
 
     /// <summary>
@@ -90,6 +137,8 @@
     {
         public List<HttpRequestMessage> Requests { get; } = [];
         public List<string> Bodies { get; } = [];
+        /// <summary>The pageToken of each body in order, for search requests only.</summary>
+        public IEnumerable<string?> PageTokens => Bodies.Select(x => JsonDocument.Parse(x).RootElement.GetProperty("pageToken").GetString());
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
